The service tests say little about what a player finds on coming back to the game. Energy earned while away is tried with 1000 seconds and three hours only, so rounding a part period up would go unnoticed. The day's ad counters are checked when the date has changed, never when the game is reopened the same day. Online time is not followed across a restart, and saved music is only seen switched on. I want these cases covered, with every present check kept, so that lost or inflated saved state fails a test.

The common thread here is the moment when the game is closed and opened again. Several services save something and are expected to pick it up at the next boot: energy, the ad counters, the seconds spent online, and the two audio choices. The present lines touch that moment in a few spots, but mostly with inputs that a wrong implementation could also satisfy. I want to choose inputs that separate right from wrong, and leave the game itself alone.

Energy is the clearest case. The present test saves 20 energy and a last visit 1000 seconds ago, and its comment explains the expected 23 as three whole periods of 300 seconds. But 1000 divided by 300 is about 3.33, and both rounding down and rounding to nearest give 3. The test therefore states a rule about whole periods that its own input cannot prove.

Two other inputs settle it. With 20 energy and 200 seconds away, whole periods give nothing and the player stays at 20, while rounding to nearest would give 21. With 28 energy and 450 seconds away, exactly one period is complete, so the answer is 29; rounding 1.5 up would give 30. Both are far from a period boundary, 100 and 150 seconds respectively, so the real time that a boot takes cannot tip them over.

The ceiling deserves the same care. The three-hour case covers 36 periods, which swamps whatever the player had before. I add 28 energy with 1000 seconds away, where three periods would make 31 and the limit must hold it at 30. I also add a player who is already full, and one who starts from zero and is away for 10800 seconds. Each checks the live value and the label on the home screen, since the two could drift apart.

These cases differ only in three numbers, so a theory with inline data fits, as the file's ID number test probably already does. Putting them inside the existing fact would mean a chain of restarts where one failure hides the rest. That fact keeps its own 1000-second start and its result of 23, because the later checks on the running countdown depend on that starting point. Its final three-hour check also stays, including the assertion that the last visit is rewritten.

For the ad counters, the neighbouring test says that figures saved under yesterday's date are reset to zero on boot. The opposite half is missing: figures saved today must survive. An implementation that cleared the counters on every boot would satisfy the yesterday case perfectly. So I seed two rewarded videos and one full-screen video under today's date and expect to read 2 and 1 after boot.

Reading a seeded file back is only half of the promise, so the same test then earns more. It enters Level2 and asks for a hint, each of which should count one rewarded video, taking the count from 2 to 4. That is my understanding of those two buttons, and it has to hold for the test to be right. After going home and reopening, the counters must read 4 and 1 under today's date. This shows that the game's own writes come back, and not just the file that the test prepared. One level start early in the session should not bring a full-screen video, because the neighbouring test's name speaks of every third start once a minute has passed.

Online time has a similar gap. The adjacent comment sets the threshold at seven hours, 25200 seconds, and describes going from 25170 to 25190 without a window. I follow that path and then close the game. After the reopen the live value must be 25190 with no window, and ten more seconds must bring it to 25200 and open the window. If the time were kept only in memory, or written too rarely, the reopened game would start from less and the window would stay shut.

I make this a separate test and do not put a restart in the middle of the uninterrupted one. The uninterrupted path is worth checking in its own right, and replacing it would lose something. The new test relies on the three seconds of boot adding nothing to the count. The figures in the adjacent comment imply this, since 20 seconds of play account for the whole step from 25170 to 25190.

The audio check has a subtler weakness. After the restart it expects music on and sound off. Sound off is convincing, because it is the less likely starting value. Music on is not, since true is probably also what fresh settings hold; a game that never saved the music choice would most likely satisfy that line. I keep those three assertions, then flip both buttons and reopen. Now music must be off and sound on, with the sound toggle drawn on. Each choice has then been seen in both states after a restart.

I stop at the saved flag for music and do not assert how its button is drawn or whether a source plays after that second boot. The existing lines look at the toggle component on the sound button only, and I would have to check that the music button carries the same component before relying on it. The flag is what must survive, and it is enough to expose a choice that is not saved.

Reopening now happens in four tests, so a small shared step is justified. It closes the game, records when the player was last here, and boots for three seconds. The order matters: the three-hour case sets the last visit between the restart and the boot, and the shared step keeps that order, with 10800 seconds in place of three hours. Called without a figure, it means that the player returns at once. Setting the time explicitly also stops energy from depending on whatever timestamp the earlier session left behind.

The timestamp itself goes through one helper using the same key and the same format string that the energy test writes today. The saved format therefore does not change, and the theory and the older fact cannot come to spell it differently. I leave the reopening helper as an instance method, because it calls the inherited boot and restart steps, and those probably belong to the test instance.

One limit remains. The same-day counter test reads the date when it seeds and again at the end, so a run that straddles midnight would fail it, as the yesterday case with its comparison to today probably would too. Injecting a clock would cure that, but it would mean changing the game for the sake of a tiny window. What the suite should pin down is now stated plainly: only whole periods count, thirty is the ceiling, and what was saved today is still there when the player returns.

@@ -106,6 +106,35 @@
     }
 
     [Fact]
+    public void ReopenedOnTheSameDayTheAdCountersGoOnFromWhereTheyStood()
+    {
+        // Counters saved earlier today are not yesterday's: boot must leave them as they are.
+        InterstitialReward earlier = new InterstitialReward { wathchRewardVideo = 2, wathcInterstitial = 1, today = DateTime.Now.ToString("yyyy-MM-dd") };
+        ModuleManager.Instance.iOManager.WriteToJsonAndSave(earlier, "InterstitialReward");
+        ReturningPlayer();
+        Boot(3f);
+        Assert.Equal(2, StaticConstVariable.interstitialReward.wathchRewardVideo);
+        Assert.Equal(1, StaticConstVariable.interstitialReward.wathcInterstitial);
+
+        // Unlocking Level2 and asking for a hint each count one rewarded video on top of the two
+        // already there.
+        Tap("BreakThroughPlotBtn");
+        Tap("SpringBtn");
+        Tap("Level2");
+        OpenLevelScene();
+        Tap("TipsBtn");
+        Assert.Equal(4, StaticConstVariable.interstitialReward.wathchRewardVideo);
+        ModuleManager.Instance.sceneMgr.GoToHome();
+        Run(0.5f);
+
+        // The game's own writes come back too, still under today's date.
+        Reopen();
+        Assert.Equal(4, StaticConstVariable.interstitialReward.wathchRewardVideo);
+        Assert.Equal(1, StaticConstVariable.interstitialReward.wathcInterstitial);
+        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), StaticConstVariable.interstitialReward.today);
+    }
+
+    [Fact]
     public void TheFullScreenVideoShowsEveryThirdLevelStartOrResultOnceAMinuteHasPassedAndIsCountedForTheDay()
     {
         // Counters saved under yesterday's date are reset to zero on boot, and the date moves to
@@ -264,6 +293,22 @@
     }
 
     [Fact]
+    public void TimeOnlineIsNotForgottenWhenTheGameIsClosedAndOpenedAgain()
+    {
+        // 20 s of play bring 25170 to 25190. The reopened game goes on from there, so only 10 s
+        // more reach the seven hours.
+        ReturningPlayer(longinTime: 25170);
+        Boot(3f);
+        Run(20f);
+        Reopen();
+        Assert.Equal(25190, StaticConstVariable.realName.longinTime);
+        Assert.False(Shown(WindowType.LongTimeTipsWindow));
+        Run(10f);
+        Assert.Equal(25200, StaticConstVariable.realName.longinTime);
+        Assert.True(Shown(WindowType.LongTimeTipsWindow));
+    }
+
+    [Fact]
     public void AnAdultsTimeOnlineAddsUpAndPastSevenHoursTheLongTimeWindowOpens()
     {
         // Seven hours is 25200 s. Starting from 25170, 20 s brings the saved time to 25190 with no
@@ -325,11 +370,19 @@
 
         // After a restart both choices come back from saved settings, and the sound toggle is
         // drawn off.
-        Restart();
-        Boot(3f);
+        Reopen();
         Assert.True(StaticConstVariable.settings.isBG);
         Assert.False(StaticConstVariable.settings.isSound);
         Assert.False(LevelScene.Find("SoundBtn").GetComponent<UIToggle>().isOn);
+
+        // The other way round, music off and sound on, so that neither choice can pass by being
+        // the value a fresh game starts with.
+        Tap("BGMusicBtn");
+        Tap("SoundBtn");
+        Reopen();
+        Assert.False(StaticConstVariable.settings.isBG);
+        Assert.True(StaticConstVariable.settings.isSound);
+        Assert.True(LevelScene.Find("SoundBtn").GetComponent<UIToggle>().isOn);
     }
 
     [Fact]
@@ -575,12 +628,31 @@
         Assert.Equal(0, StaticConstVariable.realName.longinTime);
     }
 
+    [Theory]
+    [InlineData(20, 200, 20)]
+    [InlineData(28, 450, 29)]
+    [InlineData(28, 1000, 30)]
+    [InlineData(30, 1000, 30)]
+    [InlineData(0, 10800, 30)]
+    public void OnlyWholePeriodsAwayGiveEnergyAndNeverPastThirty(int saved, int secondsAway, int expected)
+    {
+        // Cases: less than one 300 s period; one and a half, which count as one; three periods
+        // with room for two; already full; 36 periods from nothing. All lie well clear of a period
+        // boundary, so the real time a boot takes does not matter.
+        LastHere(secondsAway);
+        ModuleManager.Instance.iOManager.WriteToJsonAndSave(new GameData { power = saved }, "gameData");
+        ReturningPlayer();
+        Boot(3f);
+        Assert.Equal(expected, StaticConstVariable.gameData.power);
+        Assert.Equal(expected + "/30", TextOf("powerText"));
+    }
+
     [Fact]
     public void EnergyComesBackOnePerPeriodAwayOrRunningUpToThirty()
     {
         // Being away 1000 s with 20 energy gives 23 at boot: three whole 300 s periods. The 100 s
         // left over is not carried into the countdown, which starts from full.
-        PlayerPrefs.SetString("lastPowerTime", DateTime.Now.AddSeconds(-1000).ToString("yyyy-MM-dd HH:mm:ss"));
+        LastHere(1000);
         ModuleManager.Instance.iOManager.WriteToJsonAndSave(new GameData { power = 20 }, "gameData");
         ReturningPlayer();
         Boot(3f);
@@ -602,9 +674,7 @@
 
         // Three hours away covers 36 periods, so energy stops at 30. lastPowerTime is rewritten to
         // now, compared to the minute.
-        Restart();
-        PlayerPrefs.SetString("lastPowerTime", DateTime.Now.AddHours(-3).ToString("yyyy-MM-dd HH:mm:ss"));
-        Boot(3f);
+        Reopen(secondsAway: 10800);
         Assert.Equal(30, StaticConstVariable.gameData.power);
         Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd HH:mm"), PlayerPrefs.GetString("lastPowerTime").Substring(0, 16));
     }
@@ -619,6 +689,21 @@
         PlayerPrefs.SetString(PrivacyWindow.ReadPrivacy, "true");
         RealName realName = new RealName { isRealNameCertification = true, realName = "张三", idCard = "110105199003071239", isChild = child, longinTime = longinTime };
         ModuleManager.Instance.iOManager.WriteToJsonAndSave(realName, "RealName");
+    }
+
+    /// <summary>Saves when the player was last here, from which the energy earned away is counted.</summary>
+    static void LastHere(int secondsAgo)
+    {
+        PlayerPrefs.SetString("lastPowerTime", DateTime.Now.AddSeconds(-secondsAgo).ToString("yyyy-MM-dd HH:mm:ss"));
+    }
+
+    /// <summary>Closes the game and opens it again on what it saved, at once unless secondsAway is given.</summary>
+    void Reopen(int secondsAway = 0)
+    {
+        // The time of the last visit is set after the restart and before the boot that reads it.
+        Restart();
+        LastHere(secondsAway);
+        Boot(3f);
     }
 
     /// <summary>Fills in the real-name window and waits for the service to certify.</summary>
